Code that changes the stroke or the background image of an InsertLinearLayout cannot find out afterwards what it set. The class can push a stroke color, stroke width, image URL and fill type to Java, but offers no way to read them back, so a screen that highlights the border for a moment must keep its own copy to restore it. Let callers read the last value each of these four setters passed to Java. A stroke value that was never set must be distinguishable from zero, and a call that fails must not change what is reported. The setters keep working as they do.

The stroke and image setters are one-way today. SetStrokeColor takes an int, hands it to the Java setStrokeColor method, and returns; nothing on the managed object remembers p0. SetStrokeWidth has the same shape, and the two string setters end by deleting the local reference they created for the call. Once any of them returns, the only record of the value is on the Java side or in whatever the caller chose to keep.

That is awkward for the most natural use of a stroke setter, a temporary change. Code that turns the border red on a validation error and wants the earlier color back has to carry that color beside the view. If two pieces of code style the same layout, each needs to know what the other did. The view object is the one place they share, so it is the right place to hold the answer.

The first route I consider is binding Java getters the way the setters are bound. I don't know that the Java class has any, and asking JNI for the ID of a method that does not exist fails at run time, not at build time. A getter on a guess would compile and then break on a device. Keeping the value in the managed setter depends only on behavior this class already controls, so I prefer it.

So each of the four setters gets a matching property with a public getter and a private setter: StrokeColor, StrokeWidth, ImageBackgroundURL and ImageFillType. Auto-properties are enough, because there is no logic beyond storing p0. The private setter matters: a public one would look like a second way to style the view, and assigning to it would change the reported value without telling Java anything.

The stroke properties are int? and not int. Zero is a legal argument for both setters, fully transparent as a packed color and no border as a width, so a plain int could not separate "set to 0" from "never set". For the strings, null already means no value. Passing null to SetImageBackgroundURL leaves ImageBackgroundURL null, the same as before any call, and I think that is acceptable as long as the comment says so.

Take a fresh layout and call SetStrokeColor(-65536), which is opaque red. Under the present lines Java receives -65536 and the managed object has nothing to offer afterwards. Under the new lines Java receives the same -65536 through the same branch, and StrokeColor then reads -65536. Before the call it reads null. With SetStrokeWidth(3) followed by SetStrokeWidth(0), StrokeWidth reads 3 and then 0, never null again.

The order of the store is deliberate. It comes after the call into Java, so if that call throws, the assignment is never reached and the property still holds the previous value. In the string setters the assignment sits after the finally block, which gives the same result: the local reference is released either way, but only a normal return gets as far as the store. If width 3 is in place and a later call with 5 throws, StrokeWidth still says 3, the last width Java is known to have accepted.

Managed subclasses need some thought because the setters are virtual. A subclass that overrides SetStrokeWidth, doubles the argument and calls base makes the base method see the doubled number. SetStrokeWidth(2) on such an object therefore leaves StrokeWidth at 4, which is what actually went to Java. An override that never calls base leaves the property alone, which is also right, since nothing reached Java through this class. Both dispatch branches, virtual and non-virtual, run on into the same assignment, so the rule does not depend on the runtime type.

There are limits I want written on the class and not left to be discovered. The Register attribute says DoNotGenerateAcw, so Java code that calls a setter on an instance of exactly this class runs the Java method without passing through managed code, and the property cannot see it. The same holds for anything the Java constructor takes from layout attributes on such an instance. The values also live on the managed object, so one created later for the same Java object starts empty. The names therefore stand for what was last passed by the setter, and the class comment says that they are not read from Java.

I leave the corner settings out on purpose. A single radius and a set of per-corner radii are two settings for the same corners, and how Java combines them is not something this class knows. Reporting one while the other was applied last could mislead, and clearing one when the other is set would encode a guess. The stroke and image values have one setter each, so "last passed" has a single clear meaning for them.

For existing callers nothing changes. The setters keep their signatures, their Register attributes and their dispatch, and the string setters still delete their local references. The additions are new members, which the two interfaces do not require. A subclass that already declares a property with one of these names would probably get a hiding warning, and its own member would keep working; that is worth a quick search in the rest of the program. The opening comment also gains a sentence, because the class now holds some per-instance state beside the shared static fields it describes.

Tests need a device or emulator, since every setter goes through JNI. They should pin down that all four properties are null on a new instance, that each one reports its setter's argument, and that 0 for a stroke value is reported as 0. One case should pass an image URL and then null and expect null. A small subclass that doubles the width before calling base should report the doubled value, and another that swallows the call should still report null. The restore pattern makes a good closing case: read StrokeColor, set another color, set the saved one again, and expect the saved value back.

@@ -8,7 +8,9 @@
  * first use and shared by all instances. Each wrapper uses virtual dispatch when the object's
  * runtime type is exactly this class and non-virtual dispatch for managed subclasses. The
  * constructors either adopt an existing Java object or create one, choosing the Java class by the
- * runtime managed type.
+ * runtime managed type. The setters for the stroke and the background image also keep, per
+ * instance, the value they last passed to Java, because no Java getter is bound here to read it
+ * back.
  */
 using System;
 using Android.Content;
@@ -34,8 +36,17 @@
 namespace MelraRix.Views.Custom
 {
 	/// <summary>
-	/// Custom linear layout.
+	/// Custom linear layout. StrokeColor, StrokeWidth, ImageBackgroundURL and ImageFillType give
+	/// the value most recently passed to Java by the matching setter of this object.
 	/// </summary>
+	/// <remarks>
+	/// These values are kept on the managed object and are not read from Java. On an instance of
+	/// exactly this class, setter calls made by Java code and settings Java takes from layout
+	/// attributes do not pass through the managed setters, so they are not seen. A managed object
+	/// created later for the same Java object starts with no values. The corner settings are not
+	/// kept: a single radius and per-corner radii describe the same corners, and how the two
+	/// combine is decided in Java.
+	/// </remarks>
 	[Register("sdk/insert/io/views/custom/InsertLinearLayout", DoNotGenerateAcw = true)]
 	public class InsertLinearLayout : LinearLayout, IBackgroundRenderView, IInsertCustomView
 	{
@@ -424,7 +435,16 @@
 			{
 				JNIEnv.DeleteLocalRef(nativeUrl);
 			}
-		}
+
+			// Not reached if the Java call throws, so the property then keeps its previous value.
+			ImageBackgroundURL = p0;
+		}
+
+		/// <summary>
+		/// The URL most recently passed to Java by SetImageBackgroundURL; null if that setter has
+		/// not run on this object or was last given null.
+		/// </summary>
+		public string ImageBackgroundURL { get; private set; }
 
 		/// <summary>
 		/// Connector for setImageFillType; caches its delegate on first use.
@@ -468,7 +488,16 @@
 			{
 				JNIEnv.DeleteLocalRef(nativeFillType);
 			}
-		}
+
+			// Stored after the call for the same reason as in SetImageBackgroundURL.
+			ImageFillType = p0;
+		}
+
+		/// <summary>
+		/// The fill type most recently passed to Java by SetImageFillType; null if that setter has
+		/// not run on this object or was last given null.
+		/// </summary>
+		public string ImageFillType { get; private set; }
 
 		/// <summary>
 		/// Connector for setStrokeColor; caches its delegate on first use.
@@ -502,7 +531,19 @@
 				JNIEnv.CallVoidMethod(Handle, id_setStrokeColor_I, args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setStrokeColor", "(I)V"), args);
-		}
+
+			// Not reached if the Java call throws, so the property then keeps its previous value.
+			StrokeColor = p0;
+		}
+
+		/// <summary>
+		/// The color most recently passed to Java by SetStrokeColor, as the same int; null until
+		/// that setter has run on this object, so a color of 0 can be told apart from no color.
+		/// </summary>
+		/// <remarks>
+		/// Read it before a temporary change and pass it to SetStrokeColor again to restore it.
+		/// </remarks>
+		public int? StrokeColor { get; private set; }
 
 		/// <summary>
 		/// Connector for setStrokeWidth; caches its delegate on first use.
@@ -537,6 +578,19 @@
 				JNIEnv.CallVoidMethod(Handle, id_setStrokeWidth_I, args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setStrokeWidth", "(I)V"), args);
-		}
+
+			// Stored after the call for the same reason as in SetStrokeColor.
+			StrokeWidth = p0;
+		}
+
+		/// <summary>
+		/// The width most recently passed to Java by SetStrokeWidth; null until that setter has run
+		/// on this object, so a width of 0 can be told apart from no width.
+		/// </summary>
+		/// <remarks>
+		/// If a subclass override changes the width before calling base.SetStrokeWidth, this is the
+		/// changed width, since that is the one Java received.
+		/// </remarks>
+		public int? StrokeWidth { get; private set; }
 	}
 }
